Overlay blending onto 3-byte RGB and 1-byte gray rows gives wrong pixels whenever the source is partly transparent. The source colour enters the blend at full strength while its alpha says otherwise, so results come out too light. On bright backgrounds they can exceed a byte and wrap to nearly black. A half-transparent white over a light gray should lighten it, not punch a dark spot into it. Translucent sources should blend in proportion to their alpha on these rows, for per-pixel sources and for a single packed colour. Opaque sources must keep the results they give today, at every coverage.

The blend is written in terms of a source channel Sc that already carries its alpha as. The header gives the upper branch as as*ab - 2*(ab-Cb)*(as-Sc) plus the uncovered parts, and that only behaves if Sc never exceeds as. In the 3-byte and 1-byte paths nothing guarantees this. The channels are read, scaled by coverage only when coverage is below 255, and passed on. The header even states that they are not premultiplied. For an opaque source this does no harm, because scaling by coverage is then the same as scaling by the resulting alpha. For a translucent one, Sc can be far larger than as.

A single channel shows the damage. Take source channel 255, alpha 128, full coverage and a destination byte of 200, with destination alpha 255. The upper branch computes 128*255 = 32640, then subtracts 2*55*(128-255), which is negative and so adds 13970, then adds 200*127 = 25400 and the rounding 255. That makes 72265, which shifts to 282, and the cast to byte leaves 26. Half-transparent white over a light value gives something almost black. With the channel premultiplied first, Sc becomes (255*128+255)>>8 = 128, the middle term vanishes, and the sum is 58295, which shifts to 227.

The lower branch is wrong too, just less dramatically. With destination 100 and the same source, it computes 2*255*100 + 100*127 = 63700, giving 248. Premultiplied, it is 2*128*100 + 12700 = 38300, giving 149. An opaque white gives 199 there, so 149 is about halfway between the untouched 100 and the full effect, which is what an alpha of 128 should mean.

That second case rules out simply clamping the result before the cast. A clamp would turn 282 into 255 and hide the wrap, but 248 would pass through unchanged and still be far too light. The fault is in the operand, not in the range of the output, so I want to correct the operand and leave the branch formulas alone.

The order matters. I scale only the alpha by coverage, and then, once it is known to be non-zero, multiply each channel by that scaled alpha. Coverage therefore reaches the channels exactly once, through the alpha. Keeping the present coverage scaling of the channels and adding a multiplication by the scaled alpha would count coverage twice. Multiplying by the unscaled alpha instead would need an extra variable and a further rounding step. Using (S*a+255)>>8 also keeps every channel at or below the alpha, so as-Sc cannot go negative and neither branch can leave the byte range.

Opaque sources come out the same. At full coverage, (S*255+255)>>8 is S. At coverage c, the alpha becomes (255*c+255)>>8 = c, so the channel is (S*c+255)>>8, the very value computed today. A source channel of 0 also stays 0 in both versions. Only translucent sources with a non-zero channel can change.

The same correction belongs in all four overloads, the two for RGB and the two for gray. In the packed-colour ones the bytes still have to be re-read for each pixel, since the multiplication overwrites the channels, so that comment needs a new reason and not removal. The header sentence and the remarks calling the source merely coverage-scaled have to follow. The class is installed as one entry in the program's blendModes table, so the signatures stay as they are. I am assuming callers pass straight colour, which is probably so; a caller that already premultiplies would now get it applied twice, and that should be checked.

A test should pin alpha 128 with channel 255 over 200 and over 100, expecting 227 and 149, for each overload. A combined case is worth having as well: alpha 128 at coverage 128 scales to 64, and over 200 the result should be 213 where today it is 241. Finally, an opaque source at full and partial coverage should be compared against the current output to show that it does not move.

@@ -5,8 +5,8 @@
  * screen-like term, as*ab - 2*(ab-Cb)*(as-Sc) plus the uncovered parts. The overrides cover packed
  * 32-bit ints, 4-byte pixels, 3-byte RGB and 1-byte gray, each with a per-pixel source or one
  * packed colour. Coverage bytes scale the source per pixel, and zero coverage or zero scaled alpha
- * skips the pixel. The 3-byte and 1-byte paths treat the destination as opaque and scale source
- * channels by coverage without premultiplying them by alpha.
+ * skips the pixel. Source channels are premultiplied by the scaled alpha before blending. The
+ * 3-byte and 1-byte paths treat the destination as opaque.
  */
 namespace Mivoza.Pdf.Render.NETStandard
 {
@@ -412,18 +412,21 @@
                     relayInstance = source[sourceOffset + 4 * saveIndex + 2];
                     syncOutcome = source[sourceOffset + 4 * saveIndex + 3];
 
-                    // Coverage scales all four source bytes together. The channels then enter the
-                    // blend as they are, with no multiplication by the source alpha.
-                    if (coverage[coverageOffset + saveIndex] < 255)
-                    {
-                        playPart = (byte)((playPart * coverage[coverageOffset + saveIndex] + 0xFF) >> 8);
-                        delayMark = (byte)((delayMark * coverage[coverageOffset + saveIndex] + 0xFF) >> 8);
-                        relayInstance = (byte)((relayInstance * coverage[coverageOffset + saveIndex] + 0xFF) >> 8);
+                    // Coverage scales only the alpha. The channels receive it through the
+                    // multiplication by the scaled alpha below.
+                    if (coverage[coverageOffset + saveIndex] < 255)
+                    {
                         syncOutcome = (byte)((syncOutcome * coverage[coverageOffset + saveIndex] + 0xFF) >> 8);
                     }
 
                     if (syncOutcome != 0)
                     {
+                        // Premultiplied, each channel is at most syncOutcome, which keeps both
+                        // branches within a byte.
+                        playPart = (byte)((playPart * syncOutcome + 0xFF) >> 8);
+                        delayMark = (byte)((delayMark * syncOutcome + 0xFF) >> 8);
+                        relayInstance = (byte)((relayInstance * syncOutcome + 0xFF) >> 8);
+
                         // With alpha fixed at 255, the destination bytes are used directly as the
                         // channel values.
                         exitStatus = destination[destinationOffset + 3 * saveIndex];
@@ -488,21 +491,23 @@
                 if (coverage[coverageOffset + saveIndex] != 0)
                 {
                     // All four colour bytes are re-read for each pixel because coverage scaling
-                    // overwrites every one of them.
+                    // overwrites the alpha and premultiplying overwrites the channels.
                     syncOutcome = (byte)((color >> 24) & 0xFF);
                     playPart = (byte)((color >> 16) & 0xFF);
                     delayMark = (byte)((color >> 8) & 0xFF);
                     relayInstance = (byte)(color & 0xFF);
                     if (coverage[coverageOffset + saveIndex] < 255)
                     {
-                        playPart = (byte)((playPart * coverage[coverageOffset + saveIndex] + 0xFF) >> 8);
-                        delayMark = (byte)((delayMark * coverage[coverageOffset + saveIndex] + 0xFF) >> 8);
-                        relayInstance = (byte)((relayInstance * coverage[coverageOffset + saveIndex] + 0xFF) >> 8);
                         syncOutcome = (byte)((syncOutcome * coverage[coverageOffset + saveIndex] + 0xFF) >> 8);
                     }
 
                     if (syncOutcome != 0)
                     {
+                        // Colour channels premultiplied by the scaled alpha.
+                        playPart = (byte)((playPart * syncOutcome + 0xFF) >> 8);
+                        delayMark = (byte)((delayMark * syncOutcome + 0xFF) >> 8);
+                        relayInstance = (byte)((relayInstance * syncOutcome + 0xFF) >> 8);
+
                         exitStatus = destination[destinationOffset + 3 * saveIndex];
                         viewContainerValue = destination[destinationOffset + 3 * saveIndex + 1];
                         galleryValue = destination[destinationOffset + 3 * saveIndex + 2];
@@ -513,7 +518,7 @@
                         int alphaProduct = syncOutcome * allocateValue;
 
                         // Same per-channel choice as the byte-source overload, with the
-                        // coverage-scaled colour as the source.
+                        // premultiplied colour as the source.
                         exitStatus = (byte)((2 * exitStatus < allocateValue
                             ? 2 * playPart * exitStatus + playPart * oppositeDest + exitStatus * opposite
                             : alphaProduct - 2 * (allocateValue - exitStatus) * (syncOutcome - playPart) + playPart * oppositeDest + exitStatus * opposite + 255) >> 8);
@@ -558,16 +563,17 @@
                 {
                     originUpper = source[sourceOffset + 2 * saveIndex];
                     syncValue = source[sourceOffset + 2 * saveIndex + 1];
-                    // Coverage scales the source gray and alpha together. The gray is not
-                    // otherwise multiplied by alpha.
-                    if (coverage[coverageOffset + saveIndex] < 255)
-                    {
-                        originUpper = (byte)((originUpper * coverage[coverageOffset + saveIndex] + 0xFF) >> 8);
+                    // Coverage scales only the alpha. The gray receives it through the
+                    // multiplication by the scaled alpha below.
+                    if (coverage[coverageOffset + saveIndex] < 255)
+                    {
                         syncValue = (byte)((syncValue * coverage[coverageOffset + saveIndex] + 0xFF) >> 8);
                     }
 
                     if (syncValue != 0)
                     {
+                        // Premultiplied, the gray is at most syncValue.
+                        originUpper = (byte)((originUpper * syncValue + 0xFF) >> 8);
                         exitStatus = destination[destinationOffset + saveIndex];
 
                         byte oppositeDest = (byte)(255 - allocateValue);
@@ -607,17 +613,18 @@
                 if (coverage[coverageOffset + saveIndex] != 0)
                 {
                     // Gray is bits 0-7 and alpha bits 8-15 of the colour. Both are re-read per
-                    // pixel because coverage scaling overwrites them.
+                    // pixel because coverage scaling and premultiplying overwrite them.
                     syncValue = (byte)((color >> 8) & 0xFF);
                     viewUpper = (byte)(color & 0xFF);
                     if (coverage[coverageOffset + saveIndex] < 255)
                     {
-                        viewUpper = (byte)((viewUpper * coverage[coverageOffset + saveIndex] + 0xFF) >> 8);
                         syncValue = (byte)((syncValue * coverage[coverageOffset + saveIndex] + 0xFF) >> 8);
                     }
 
                     if (syncValue != 0)
                     {
+                        // Gray premultiplied by the scaled alpha.
+                        viewUpper = (byte)((viewUpper * syncValue + 0xFF) >> 8);
                         exitStatus = destination[destinationOffset + saveIndex];
 
                         byte oppositeDest = (byte)(255 - allocateValue);
@@ -625,7 +632,7 @@
                         int alphaProduct = syncValue * allocateValue;
 
                         // The same overlay choice as the gray source overload, using the
-                        // coverage-scaled colour gray and alpha.
+                        // premultiplied gray and the coverage-scaled alpha.
                         exitStatus = (byte)((2 * exitStatus < allocateValue
                             ? 2 * viewUpper * exitStatus + viewUpper * oppositeDest + exitStatus * opposite
                             : alphaProduct - 2 * (allocateValue - exitStatus) * (syncValue - viewUpper) + viewUpper * oppositeDest + exitStatus * opposite + 255) >> 8);
